Looking up one employee's image with a ServiceCenter but no Company silently ignores the service centre, so the caller gets an answer to a wider question than the one asked. The paged image list treats the same two inputs differently again: leaving out either one fails the whole request with a KeyNotFoundException. Company and ServiceCenter should be optional in both read actions, independently of each other. Whatever is sent must reach the lookup, and whatever is left out should count as empty. Requests that send both must behave as they do now, and all other inputs stay required.

The single-image action picks one of three calls to GetEmployeeImage depending on which optional keys exist. If Company and ServiceCenter are both there, both are passed. If only Company is there, it goes through with an empty service centre. Everything else lands in the final else, which passes two empty strings. Two independent optional keys have four combinations, though, and the fourth, ServiceCenter without Company, falls into that else along with the case where neither was sent. The caller's value is thrown away with no error.

A body with UserId, TenantCode, EmployeeCode, CurrentUser and ServiceCenter "S1" shows it. The first test fails because Company is absent, the second fails for the same reason, and the manager receives ("", ""). With each key resolved separately it receives ("", "S1"). A body with only Company "C1" gives ("C1", "") before and after, and one with both "C1" and "S1" gives ("C1", "S1") before and after.

The paged list has the opposite fault with the same two inputs. It reads req["Company"] and req["ServiceCenter"] through the indexer, so a body that is otherwise complete but lacks ServiceCenter throws KeyNotFoundException while the arguments are being built, and GetEmployeeImages on the manager is never called. The two actions disagree on what an absent scope value means, and neither gives the sensible answer in every case. I want one rule: an absent key is an empty string, decided per key.

The smallest repair would be a further else-if for the ServiceCenter-only case. That closes the one hole but keeps the shape that caused it, where every combination needs its own copy of a six-argument call and a forgotten one fails quietly. It also does nothing for the list. A small private helper that takes the dictionary and a key and returns the value or an empty string expresses the rule once, and both actions can use it inline. The branch chain then collapses to a single call.

The helper must not be more generous than the present code about null. When a key is present with a JSON null, the current branches see ContainsKey as true and hand null on, and the list's indexer does the same. TryGetValue returns true in that situation and gives back the null, so the manager still gets exactly what it gets today. Turning null into an empty string might look tidy, but it would alter a request that already works, and nothing here calls for that. Only a truly missing key becomes empty.

For the list, the open question is what the manager does with an empty Company or ServiceCenter. I expect it means no restriction on that field, as the single-image action already uses an empty string for an absent value, but that should be checked in the manager. Either way, a body without the keys will now behave exactly like one that sends them as "", which callers can already do. So no new argument combination reaches the manager from the list; the omission simply stops being a failure.

I am deliberately leaving the other keys alone. TenantCode, CurrentUser, PageIndex, PageSize, SearchCriteria, Sorting, SortOrder and SearchType stay on the indexer in the list, and UserId, TenantCode, EmployeeCode and CurrentUser stay on it in the single lookup. A missing page number or employee code has no obvious neutral value, and inventing one would hide a malformed request. The two scope values are different because the single-image action already documents them as optional and already has a neutral value for them.

The helper is private and static, so it does not become a routable action and needs no controller state. The employeeImage variable no longer has to start out as a new EmployeeImageView, since all three branches overwrote that instance anyway; the single call can initialise it directly. The type, the name and the value returned remain the same, and so do the routes and signatures.

Some comments have to move with the behaviour. The list's summary says every key must be present and names Company and ServiceCenter among them, which becomes false. The comment above the branches describes dropping a lone ServiceCenter as how things work, so it has to describe independent resolution instead. The summary of the single lookup is still right that both are optional, but it should say that each is handled separately, because that is exactly what went wrong.

Tests should pin the four combinations of the two keys for the single lookup, asserting the last two arguments the manager receives, with ServiceCenter alone as the case that fails today. The list needs the same four, three of which currently throw. I would add one case with an explicit null for Company, to show that null is still passed through, and one list request without PageIndex, to show that it still ends in KeyNotFoundException rather than quietly falling back to a default.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>
-        /// Returns one page of employee images. Every key read below must be present in the body,
-        /// or the dictionary indexer throws KeyNotFoundException: TenantCode, CurrentUser,
-        /// PageIndex, PageSize, SearchCriteria, Sorting, SortOrder, Company, ServiceCenter and
-        /// SearchType.
+        /// Returns one page of employee images. These keys must be present in the body, or the
+        /// dictionary indexer throws KeyNotFoundException: TenantCode, CurrentUser, PageIndex,
+        /// PageSize, SearchCriteria, Sorting, SortOrder and SearchType. Company and ServiceCenter
+        /// are optional, independently of each other, and each is replaced by an empty string
+        /// when absent.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -90,7 +91,8 @@
                 // becomes 3, a null value becomes 0, and text such as "abc" throws
                 // FormatException, which lands in the catch block below.
                 var model = _employeeImageManager.GetEmployeeImages(req["TenantCode"], Convert.ToInt32(req["PageIndex"]), Convert.ToInt32(req["PageSize"]),
-                    req["SearchCriteria"], req["Sorting"], req["SortOrder"], req["Company"], req["ServiceCenter"], req["CurrentUser"], req["SearchType"]);
+                    req["SearchCriteria"], req["Sorting"], req["SortOrder"], GetOptionalValue(req, "Company"), GetOptionalValue(req, "ServiceCenter"),
+                    req["CurrentUser"], req["SearchType"]);
                 // The end entry is written only on success; a failing call skips it and produces
                 // an exception entry instead.
                 if(trace)
@@ -123,6 +125,20 @@
         }
 
         /// <summary>
+        /// Reads an optional key from a request body. An absent key gives an empty string; a key
+        /// that is present gives its value unchanged, including null.
+        /// </summary>
+        private static string GetOptionalValue(Dictionary<string, string> req, string key)
+        {
+            string value;
+            if (req.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Uploads the images in the body and returns the integer the manager gives back. The route
         /// is UploadImages although the method is named AddImage.
         /// </summary>
@@ -214,8 +230,8 @@
 
         /// <summary>
         /// Fetches one employee's image. UserId, TenantCode, EmployeeCode and CurrentUser are
-        /// required keys. Company and ServiceCenter are optional and are replaced by empty strings
-        /// when absent.
+        /// required keys. Company and ServiceCenter are optional, independently of each other, and
+        /// each is replaced by an empty string when absent.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -231,24 +247,11 @@
                     NLogger.AddLogDetails(req["TenantCode"], req["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START,
                         source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
-                EmployeeImageView employeeImage = new EmployeeImageView();
-                // Branches on which optional keys exist. With both Company and ServiceCenter, both
-                // are passed; with only Company, ServiceCenter becomes empty; otherwise both are
-                // empty. A body that holds ServiceCenter but no Company falls to the last branch,
-                // so its ServiceCenter is not used. For example, {Company: "C1"} reaches the
-                // manager as ("C1", "").
-                if (req.ContainsKey("Company") && req.ContainsKey("ServiceCenter"))
-                {
-                    employeeImage = _employeeImageManager.GetEmployeeImage(req["UserId"], req["TenantCode"], req["EmployeeCode"], req["CurrentUser"], req["Company"], req["ServiceCenter"]);
-                }
-                else if (req.ContainsKey("Company"))
-                {
-                    employeeImage = _employeeImageManager.GetEmployeeImage(req["UserId"], req["TenantCode"], req["EmployeeCode"], req["CurrentUser"], req["Company"], string.Empty);
-                }
-                else
-                {
-                    employeeImage = _employeeImageManager.GetEmployeeImage(req["UserId"], req["TenantCode"], req["EmployeeCode"], req["CurrentUser"], string.Empty, string.Empty);
-                }
+                // Each optional key is resolved on its own, so a value that was sent always reaches
+                // the manager whether or not the other one was. For example, {Company: "C1"}
+                // reaches the manager as ("C1", "") and {ServiceCenter: "S1"} as ("", "S1").
+                EmployeeImageView employeeImage = _employeeImageManager.GetEmployeeImage(req["UserId"], req["TenantCode"], req["EmployeeCode"], req["CurrentUser"],
+                    GetOptionalValue(req, "Company"), GetOptionalValue(req, "ServiceCenter"));
                 if (trace)
                 {
                     NLogger.AddLogDetails(req["TenantCode"], req["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END,
